Diagnose bad and redirected lookups in the menu definition texts. Asking for a text ID the section does not have fails with a bare array index error that names neither the section, the ID nor the language. IDs answered from the statistics texts leave no trace, so a translation stored here for the front page is ignored silently. Nothing notices when the default texts and the ID constants drift apart. We want all three reported through standard .NET tracing under the section's name, redirects only at verbose level, with a telling exception message. Returned texts and the exception type must stay the same.

GetTextStatic has three outcomes today. TextIDCustomPeriod goes to StatisticsTextResource, the front page ID goes to StatisticsTextResource as ID 38, and everything else goes to TextResource with TEXT[textID] as the default. None of these paths says anything about what it did, and the only failure it can produce by itself comes from the array access. That is where the diagnostic gap sits, so that is where I want to work.

The failure case is the most annoying one. Take languageID 1 and textID 28. Neither redirect matches, TEXT[28] is evaluated while the arguments for TextResource.GetText are prepared, and the runtime throws IndexOutOfRangeException with its general text about an index outside the bounds of the array. The stack trace leads to this method, but the number that was asked for is gone. Callers make this worse, because page handlers pass bare numbers such as 9 and 27 instead of the constants, so a mistyped number is an easy mistake to make.

With an explicit range check ahead of the array access, the same call gives an IndexOutOfRangeException whose message reads "Text section MailGatewayAdministrationMenuDefinition has no text with ID 28 (language 1). Valid IDs are 0 to 27 and -2147483648." That is enough to find the wrong call without a debugger. The negative number looks strange at first, but it is the value of TextIDCustomPeriod and it really is accepted, so leaving it out would make the message untrue.

I keep the exception type on purpose. ArgumentOutOfRangeException would be the more usual choice for a bad argument, and raising IndexOutOfRangeException by hand is something style checkers tend to dislike. But something further up may catch the present type, and a change meant to help diagnosis should not alter which handlers run. The moment of failure stays as well: the array access already throws before TextResource is entered, and the check sits before that call too.

The message alone is not enough, because a page handler or a general error page probably swallows or replaces exceptions in some places. So the same text also goes to the trace as an error before the exception is thrown. I build the string once and use it for both, so the two can never disagree.

The second gap is quieter. The comment on the front page branch already admits that translations stored under this section for ID 5 are not read. Somebody who edits that translation and sees no effect gets no hint from the running program. For textID 5 the present line simply returns whatever StatisticsTextResource gives for ID 38. The new line returns the same string, but at verbose level it also records that ID 5 was answered by StatisticsTextResource ID 38, for which language, and with what text. The custom period gets the same treatment, with 23 as the target ID.

Both redirects go through one small private method that performs the lookup, traces it and returns the text untouched. Tracing separately in each branch would mean repeating the format string and the target ID, and the trace could then name a different ID from the one actually used. With the ID passed in once, what is reported is what was looked up. I do not trace the ordinary path through TextResource: it follows the section and ID the caller gave, so a line for each menu label would be noise.

For the channel I use TraceSource from System.Diagnostics. The code around this class may well have a logger of its own, but nothing here uses one, and I do not want to guess at its interface. Plain Trace.WriteLine would offer no way to switch the redirect messages on separately. A TraceSource named after TEXT_SECTION can be configured by a name that already identifies these texts, and distinct event IDs let a listener filter the three kinds of report.

The default level is Warning. An unknown ID and a wrong default count therefore reach the listeners without any configuration, while redirects need the level raised to Verbose. That matters because the home page asks for ID 5 directly, and a line for each such request would soon bury everything else. The calls are conditional on the TRACE symbol, which ordinary project settings define. In a build without it the trace lines vanish, but the exception message remains, since it does not depend on tracing.

The third gap is the pairing of constants and defaults by position. The highest regular constant is TextIDDiagnostics with 27, so TEXT needs 28 entries. If someone appends a text and forgets the constant, or drops an entry, nothing says so until a label is wrong or a lookup fails. A static constructor can compare the two counts once. It runs after all static field initialisers, so both the trace source and TEXT are ready wherever they stand in the class.

That check only warns. Throwing from a static constructor would surface as a TypeInitializationException and make the whole class unusable, a far worse result than one wrong label. It also has limits I should be honest about: it compares counts, so two swapped entries pass unnoticed, and a new constant without a text is only caught once the private constant for the highest ID moves with it. The comment on that constant says it has to. Reading the constants by reflection would remove that step, but it seems heavy for a list this short.

The order of the checks needs care. TextIDCustomPeriod is Int32.MinValue, which the new range check would reject if it came first. Its branch therefore has to stay ahead of the range check as well as the array access, and I extend the remark on the constant to say so. The range check uses TEXT.Length and not the highest ID constant, so that it protects the array actually being indexed even when the two disagree.

A test should attach a listener to the source and pin a few things. IDs 28 and -1 must throw IndexOutOfRangeException with the ID and language in the message, and produce one error event each. IDs 5 and Int32.MinValue must return exactly what StatisticsTextResource gives for 38 and 23, silently at the default level and with one verbose event when the level is raised. IDs 0 and 27, the two ends of the range, must still resolve without any event. A plain assertion that TEXT holds 28 entries would complement the warning at build time.

@@ -4,8 +4,12 @@
  * direct use. Lookups go to TextResource under this section name with TEXT entries as defaults,
  * except two IDs that are redirected to StatisticsTextResource. The instance members hold no state
  * and only forward to the static lookup, so any instance returns the same texts.
+ * Redirected lookups, unknown IDs and a number of defaults that does not fit the constants are
+ * reported to a trace source that carries the section name.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 using PellaLor.Common.Resources.Text;
 using PellaLor.Enterprise.Administration.Resources.Text;
@@ -22,6 +26,20 @@
         /// these IDs belong to.
         /// </summary>
         internal const string TEXT_SECTION = "MailGatewayAdministrationMenuDefinition";
+
+        /// <summary>
+        /// Trace source for this section, configured under the section name. Warnings and errors are
+        /// on by default; the level must be raised to Verbose to see redirected lookups.
+        /// </summary>
+        private static readonly TraceSource TRACE_SOURCE = new TraceSource(TEXT_SECTION, SourceLevels.Warning);
+
+        /// <summary>Trace event: a lookup asked for an ID that has no text in this section.</summary>
+        private const int EventIDUnknownTextID = 1;
+        /// <summary>Trace event: a lookup was answered by StatisticsTextResource.</summary>
+        private const int EventIDRedirectedTextID = 2;
+        /// <summary>Trace event: the number of TEXT entries does not fit the constants.</summary>
+        private const int EventIDDefaultCountMismatch = 3;
+
         #region TextIDs
         public const int TextIDGeneral                              = 0;
         public const int TextIDConfiguration                        = 1;
@@ -59,11 +77,29 @@
         public const int TextIDDiagnostics = 27;
 
         /// <summary>
+        /// Highest ID that has a TEXT entry. It must move along when a constant is appended, since
+        /// the number of defaults is checked against it.
+        /// </summary>
+        private const int HIGHEST_TEXT_ID = TextIDDiagnostics;
+
+        /// <summary>
         /// Int32.MinValue has no TEXT entry. GetTextStatic intercepts it before TEXT is indexed, so
-        /// that branch must stay ahead of the array access.
+        /// that branch must stay ahead of the range check and the array access.
         /// </summary>
         public const int TextIDCustomPeriod = Int32.MinValue;
         #endregion
+
+        /// <summary>
+        /// Checks once that there are as many defaults as constants. It only reports, because a wrong
+        /// count must not make the whole menu unusable. The order of the entries is not checked.
+        /// </summary>
+        static MailGatewayMenuDefinitionTextResources()
+        {
+            if (TEXT.Length != HIGHEST_TEXT_ID + 1)
+                TRACE_SOURCE.TraceEvent(TraceEventType.Warning, EventIDDefaultCountMismatch,
+                    "Text section {0} has {1} default texts, but its text IDs run from 0 to {2}.",
+                    TEXT_SECTION, TEXT.Length, HIGHEST_TEXT_ID);
+        }
 
         public string TextSection
         {
@@ -81,15 +117,19 @@
             // The custom period text comes from StatisticsTextResource, using this section's
             // TextIDContactPellaLor value (23) as that resource's ID.
             if (textID == TextIDCustomPeriod)
-                return StatisticsTextResource.GetText(languageID, TextIDContactPellaLor);
+                return GetRedirectedText(languageID, textID, TextIDContactPellaLor);
             // The front page ID (5) returns from StatisticsTextResource before TextResource is
             // called. As a result, TEXT[5] "Front page" is never used as a default, and
             // translations stored under this section for ID 5 are not read.
             if (textID == TextIDFrontPage)
-                return StatisticsTextResource.GetText(languageID, 38);
+                return GetRedirectedText(languageID, textID, 38);
 
-            // Reached for IDs 0–27 other than 5; any other value throws IndexOutOfRangeException
-            // when TEXT is indexed.
+            // Any other value outside 0 to 27 has no text here. This is checked before TEXT is
+            // indexed, so that the exception can tell which ID was asked for.
+            if (textID < 0 || textID >= TEXT.Length)
+                throw CreateUnknownTextIDException(languageID, textID);
+
+            // Reached for IDs 0 to 27 other than 5.
             return TextResource.GetText(languageID, TEXT_SECTION, textID, TEXT[textID]);
         }
 
@@ -126,5 +166,31 @@
 			"Usergroup details",
             "Overview",
             "Diagnostics"};
+
+        /// <summary>
+        /// Returns a text that StatisticsTextResource supplies for one of this section's IDs, and
+        /// traces the redirect, since translations stored under this section are not read for it.
+        /// </summary>
+        private static string GetRedirectedText(int languageID, int textID, int statisticsTextID)
+        {
+            string text = StatisticsTextResource.GetText(languageID, statisticsTextID);
+            TRACE_SOURCE.TraceEvent(TraceEventType.Verbose, EventIDRedirectedTextID,
+                "Text section {0}: ID {1} was answered by StatisticsTextResource ID {2} (language {3}): \"{4}\".",
+                TEXT_SECTION, textID, statisticsTextID, languageID, text);
+            return text;
+        }
+
+        /// <summary>
+        /// Traces a lookup of an unknown ID and creates the exception for it. The type is the one the
+        /// array access itself would throw, so existing handlers keep working.
+        /// </summary>
+        private static IndexOutOfRangeException CreateUnknownTextIDException(int languageID, int textID)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Text section {0} has no text with ID {1} (language {2}). Valid IDs are 0 to {3} and {4}.",
+                TEXT_SECTION, textID, languageID, TEXT.Length - 1, TextIDCustomPeriod);
+            TRACE_SOURCE.TraceEvent(TraceEventType.Error, EventIDUnknownTextID, message);
+            return new IndexOutOfRangeException(message);
+        }
     }
 }
